The runtime type generated from a DataTable always takes each column's DataType as it is. A value-type column that allows DBNull, such as an optional int or DateTime, therefore becomes a plain Int32 or DateTime property, and a missing value has nowhere to go except a made-up default. Callers who map rows onto these generated objects need such columns to come out as nullable properties. This should be an opt-in choice when the type is created, so that everyone who relies on the current property types keeps getting exactly what they get today.

Today CreateTypeFromDataTable loops over dataTable.Columns. For each column it reads `column.DataType` into `type` and uses that single value for four things: the backing field, the property, the getter's return type and the setter's parameter. Whatever DataType says is what the generated property becomes. Nothing in the loop looks at `column.AllowDBNull`, so the schema's information about whether a value may be missing is thrown away.

That causes trouble for value types. A DataColumn cannot declare a Nullable<T> DataType itself. An optional integer column is therefore an Int32 column with AllowDBNull set to true, and the ADO.NET way to mark "no value" is DBNull.Value in the row. When someone builds instances of the generated type and copies row values into them, they cannot set DBNull on an Int32 property. They have to either substitute 0 or skip the column, and both lose the distinction between "zero" and "absent". For reference types like string this does not matter, because the property can already hold null.

The fix is small and fits this method's job: decide the property type from both DataType and AllowDBNull. Because `type` is the single source for the field, the property and both accessor signatures, I only need to change how `type` is computed. The IL that follows needs no change. Ldarg_0/Ldfld/Ret and Ldarg_0/Ldarg_1/Stfld/Ret work the same whether the field is Int32 or Nullable<Int32>, since ldfld and stfld handle struct-typed fields directly. I will move the decision into a private static helper that takes the column and the caller's choice. That keeps the loop readable and gives the rule one place to live.

The behaviour has to be opt-in. Existing code probably builds objects of these generated types and expects Int32 properties, and switching every nullable column to Int32? would break reflection-based assignments that pass unboxed ints to a Nullable<int> setter only in some paths, or that compare PropertyType. So I add an optional trailing bool parameter that defaults to false. Existing calls with just `(dataTable, className)` still compile and produce the same types. I considered deciding per column through a callback, but the column already carries the information needed, and a single switch covers the real need without extra API surface.

I want the helper's rule to be exact. When the switch is off, or the column has AllowDBNull false, it returns DataType unchanged. When DataType is not a value type, it also returns it unchanged, because Nullable<T> is only valid for structs, and calling MakeGenericType on string would throw. It also returns DataType unchanged when it is already a Nullable<T>. DataColumn should not allow that, but the guard costs one line and prevents Nullable<Nullable<T>>, which MakeGenericType would reject. Only after these checks does it return `typeof(Nullable<>).MakeGenericType(type)`.

Some concrete cases. Take a table with columns Id (Int32, AllowDBNull false, as it is once it becomes a primary key), Age (Int32, AllowDBNull left at its default of true) and Name (String). Today the generated type has Id: Int32, Age: Int32, Name: String. With the switch off, the new code gives the same three types. With the switch on it gives Id: Int32, Age: Nullable<Int32>, Name: String. A DateTime column allowing nulls likewise becomes Nullable<DateTime> only when the caller opts in.

There are edge cases to think about. Enum-typed columns are value types and become nullable enums, which is valid. Columns typed as byte[] or object are reference types and stay as they are. AllowDBNull defaults to true on a fresh DataColumn, so turning the switch on will widen most value-type columns that have not been explicitly constrained. The doc comment should say plainly that the check is AllowDBNull, so nobody is surprised. The backing-field name, property name and accessor names are untouched, so the remark about column names needing to be valid, unique member names still holds.

Besides the helper and the one line in the loop, the XML doc on the public method needs the new parameter described, and a short comment at the type resolution spot should explain why DataType is no longer used directly. The summary about each call creating a new dynamic assembly stays true.

A test should pin down several things. With the default argument, every generated PropertyType equals the column's DataType. With the switch on, an AllowDBNull Int32 column yields typeof(int?) for the property, the getter's return type and the setter's parameter. A non-nullable Int32 column and a String column keep their types. Setting null through the generated setter of a widened property and reading it back returns null.

@@ -12,7 +12,15 @@
         /// not collide, but every call makes a new, distinct type. Column names must be valid,
         /// unique member names.
         /// </summary>
-        public static Type CreateTypeFromDataTable(this DataTable dataTable, string className)
+        /// <param name="dataTable">The table whose columns become properties.</param>
+        /// <param name="className">The name of the generated type.</param>
+        /// <param name="nullableForDbNullColumns">
+        /// When true, value-type columns whose AllowDBNull is true produce Nullable&lt;T&gt;
+        /// properties, so missing values can be represented as null. When false (the default),
+        /// every property uses the column's DataType unchanged.
+        /// </param>
+        public static Type CreateTypeFromDataTable(this DataTable dataTable, string className,
+            bool nullableForDbNullColumns = false)
         {
             var assemblyName = new AssemblyName("DataTableExtensions");
             var assemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.Run);
@@ -25,7 +33,9 @@
             foreach (DataColumn column in dataTable.Columns)
             {
                 var name = column.ColumnName;
-                Type type = column.DataType;
+                // The resolved type drives the field, the property and both accessor signatures,
+                // so a column that allows DBNull can surface as Nullable<T> when requested.
+                Type type = GetPropertyType(column, nullableForDbNullColumns);
 
                 // Create a private field to back a property
                 FieldBuilder field = typeBuilder.DefineField("_" + name,
@@ -73,5 +83,29 @@
             // never saved to disk.
             return typeBuilder.CreateType();
         }
+
+        /// <summary>
+        /// Returns the property type for a column. Value-type columns that accept DBNull are
+        /// widened to Nullable&lt;T&gt; when asked; reference types, columns that are already
+        /// nullable and columns with AllowDBNull set to false keep the column's own DataType.
+        /// </summary>
+        private static Type GetPropertyType(DataColumn column, bool nullableForDbNullColumns)
+        {
+            Type type = column.DataType;
+
+            if (!nullableForDbNullColumns || !column.AllowDBNull)
+            {
+                return type;
+            }
+
+            // Reference types can already hold null, and Nullable<T> is only valid for value
+            // types that are not themselves Nullable<T>.
+            if (!type.IsValueType || Nullable.GetUnderlyingType(type) != null)
+            {
+                return type;
+            }
+
+            return typeof(Nullable<>).MakeGenericType(type);
+        }
     }
 }
